The spawn rule for a power-up type repeats itself. The distance since the last spawn is worked out in two places, once in the spawn check and again in the max-distance check. The interpolation of the distance window is written out twice in nearly identical long lines, once for each bound. The spawn check also nests three levels of conditionals around a mutable result flag. Each step is simple, so the rule is harder to read and to change safely than it should be. Simplify it without changing any outcome, including when the random draw is taken.

Today `Generate` computes `currPositionOnX - LastPositionOnX` into a local, compares it with the current window minimum, and then calls `IsBeyondMaxDistance`. That method recomputes the same subtraction, compares it with the window maximum and returns true or false through an if statement. The subtraction is the one idea both checks share, "how far have we come since the last spawn", but it is spelled out twice. Someone changing how that distance is measured has to remember both copies.

The `AppearanceCoef` setter has the same problem on a smaller scale. The two assignments differ only in `.min` versus `.max`, yet each repeats `m_maxAppearanceDistanceRange.x - (m_maxAppearanceDistanceRange.x - m_minAppearanceDistanceRange.x) * m_appearanceCoef` in full. The lines are long enough that a typo mixing up the two bounds would be easy to miss.

My plan is to give each repeated idea one home. A small static interpolation helper takes the max-range bound, the min-range bound and the coefficient, and returns `maxRangeBound - (maxRangeBound - minRangeBound) * coef`. The setter calls it once per bound. I keep exactly the same arithmetic expression rather than switching to a library lerp. The results then stay bit-for-bit identical, and the helper relies on nothing beyond what the file already does. The helper must not clamp. `IPowerUpController` sets the coefficient to -1 to disable a type, and the window is still computed in that case, so an unclamped formula is what happens today. The comment above the assignments (40, 20, 0.5 giving 30) stays true. I also comment the helper so that nobody "fixes" the missing clamp later.

For the distance, a private `DistanceSinceLastSpawn` method returns `currPositionOnX - LastPositionOnX`, and both checks use it. `IsBeyondMaxDistance` then reduces to returning whether that distance is greater than the window maximum. It keeps the same strict comparison. It stays public with the same signature, because the tests call it directly.

The nesting in `Generate` can then collapse. The outer `IsActive` test and the minimum check become one condition joined with `&&`. Inside it, the result is `IsBeyondMaxDistance(currPositionOnX) || Random.Range(0, 1f) < ClampAppearanceCoef`, and otherwise the method returns false. The order is the part that really matters. The old code draws a random value only when the type is active, past the minimum, and not beyond the maximum. `&&` and `||` short-circuit in the same way, so the draw happens in exactly those cases and nowhere else. A test that counts hits over many calls with a shared random state therefore consumes the same sequence of values as before. I also keep the comparisons as they are (`> min`, `> max`, `< ClampAppearanceCoef`) instead of negating them into early returns. With a NaN position a negated form like `<= min` would let the code fall through where today it returns false.

Here is a concrete case matching the window the tests use, minimum 35 and maximum 52.5, with `LastPositionOnX` set to 0. At x = 30 the distance is 30 and is not greater than 35, so the old code returns false without drawing. The new condition is false at its second operand, so it also returns false without drawing. At x = 60 the distance 60 passes the minimum and `IsBeyondMaxDistance` sees 60 > 52.5. The old code sets the result to true without drawing, and the new `||` returns true without evaluating `Random.Range`. At x = 45 both versions pass the minimum, fail the maximum, and draw once, comparing against the coefficient clamped to 0.2..0.5. The boundary values behave the same as well: 52.5 is not beyond the maximum and 52.6 is.

For the setter, take the example from its own comment: max-range minimum 40, min-range minimum 20, coefficient 0.5. The old expression gives 40 - 20 * 0.5 = 30. The helper evaluates the identical expression and also gives 30. With the disabling coefficient -1 both give 40 + 20 = 60. `IsActive` is false for -1, though, so `Generate` never reaches the distance check.

Nothing outside the class needs to change. The public members `AppearanceCoef`, `LastPositionOnX`, `IsActive`, `ResetData`, `Generate` and `IsBeyondMaxDistance` keep their signatures. `ResetData` still reads the current window minimum that the setter stores. A useful test would cover the three distance zones at a fixed window and check that the random source is consumed only in the middle zone. A second check would pin the interpolated minimum for a coefficient of 0.5 and for -1.

@@ -35,10 +35,17 @@
 
             // Coefficient 0 gives the max ranges and 1 gives the min ranges: with max.min 40,
             // min.min 20 and a coefficient of 0.5, the window minimum is 30.
-            m_currAppearanceDistanceRange.min = m_maxAppearanceDistanceRange.min - (m_maxAppearanceDistanceRange.min - m_minAppearanceDistanceRange.min) * m_appearanceCoef;
-            m_currAppearanceDistanceRange.max = m_maxAppearanceDistanceRange.max - (m_maxAppearanceDistanceRange.max - m_minAppearanceDistanceRange.max) * m_appearanceCoef;
+            m_currAppearanceDistanceRange.min = Interpolate(m_maxAppearanceDistanceRange.min, m_minAppearanceDistanceRange.min, m_appearanceCoef);
+            m_currAppearanceDistanceRange.max = Interpolate(m_maxAppearanceDistanceRange.max, m_minAppearanceDistanceRange.max, m_appearanceCoef);
 		}
 	}
+
+    // Moves from the max-range bound towards the min-range bound by the coefficient. There is
+    // no clamping, so a negative coefficient stretches the window beyond the max ranges.
+    static float Interpolate(float maxRangeBound, float minRangeBound, float coef)
+    {
+        return maxRangeBound - (maxRangeBound - minRangeBound) * coef;
+    }
 
 
     public float LastPositionOnX
@@ -63,6 +70,11 @@
 	}
 
 
+    float DistanceSinceLastSpawn(float currPositionOnX)
+    {
+        return currPositionOnX - LastPositionOnX;
+    }
+
     public void ResetData()
     {
         // The last spawn is placed behind the origin, so the first spawn becomes possible after
@@ -72,41 +84,19 @@
 
 	public bool Generate(float currPositionOnX)
 	{
-		bool result = false;
-
-		if(IsActive)
+		if(IsActive && DistanceSinceLastSpawn(currPositionOnX) > m_currAppearanceDistanceRange.min)
 		{
-            var distance = currPositionOnX - LastPositionOnX;
-			if(distance > m_currAppearanceDistanceRange.min)
-			{
-                // Past the maximum distance the spawn is forced. Between min and max it happens
-                // with the chance clamped to 0.2..0.5.
-                if (IsBeyondMaxDistance(currPositionOnX))
-                {
-                    result = true;
-                }
-                else
-                {
-                    float randomValue = Random.Range(0, 1f);
-                    if (randomValue < ClampAppearanceCoef)
-                    {
-                        result = true;
-                    }
-                }
-			}
+            // Past the maximum distance the spawn is forced. Between min and max it happens
+            // with the chance clamped to 0.2..0.5, and only then is a random value drawn.
+            return IsBeyondMaxDistance(currPositionOnX) || Random.Range(0, 1f) < ClampAppearanceCoef;
 		}
-		return result;
+		return false;
 	}
 
 
     public bool IsBeyondMaxDistance(float currPositionOnX)
     {
-        var distance = currPositionOnX - LastPositionOnX;
-        if (distance > m_currAppearanceDistanceRange.max)
-        {
-            return true;
-        }
-        return false;
+        return DistanceSinceLastSpawn(currPositionOnX) > m_currAppearanceDistanceRange.max;
     }
 
 }
